A stored auth token can only leave the database by expiring, so signing out or withdrawing one token early is impossible. Allow a single token to be deleted by its string, committed at once, with the caller told whether one was found. Saving, lookup and expiry cleanup stay as they are.

The class header describes the whole life of a token: SaveDb marks expired rows for removal, inserts or updates the given token and commits, and GetRowDb finds one by its string. The only removal is tied to expiry. A caller that wants to end one session has no operation for it, and would have to save the token again with a past date and wait for a later cleanup to pick it up.

I add RemoveDb<T>(string key) next to SaveDb, since it is the counterpart of that method: it takes the context from the same factory, finds the row with the existing GetRowDb that works on the set, removes it and calls SaveChanges. I considered giving RemoveExpiredTokens an optional key, but that method is about dates and leaves the commit to its caller, so mixing the two would blur both. RemoveDb also leaves expired rows alone; a request to delete one token should not sweep others.

Take a stored token "abc" that expires tomorrow. Today a save made now leaves it in place, because it has not expired, and nothing else here takes it out. With RemoveDb<T>("abc") the row is deleted and the result is true. A second call with "abc", or a call with an unknown "xyz", finds no row, returns false and never reaches SaveChanges. I prefer false to an exception there, because signing out twice is harmless. Database failures do propagate, so false always means that no such token was stored.

SaveChanges commits whatever is pending on the context, so if the factory hands out a shared one, other pending changes probably go with it, just as they do in SaveDb. AuthenticationFactory creates the manager with its parameterless constructor, which is unaffected. The header comment needs a sentence on the new operation. A test should save two tokens, remove one, check for true and that only the other remains, then repeat the removal and expect false.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up auth tokens in the Entity Framework context from IDbContextFactory. SaveDb
  * marks expired tokens for removal, then inserts a copy of the token or updates the row with the
- * same token string, and commits with SaveChanges. GetRowDb finds a token by its string.
+ * same token string, and commits with SaveChanges. GetRowDb finds a token by its string. RemoveDb
+ * deletes the token with a given string, expired or not, and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
             }
 
             context.SaveChanges();
+        }
+
+        // Returns false, without committing anything, when no token has the given string.
+        public bool RemoveDb<T>(string key)
+            where T : class, IAuthToken
+        {
+            var context = IoC.Resolve<IDbContextFactory>().GetContext();
+
+            var dbSet = context.Set<T>();
+            var rDb = GetRowDb(dbSet, key);
+
+            if (rDb.IsNull())
+            {
+                return false;
+            }
+
+            dbSet.Remove(rDb);
+            context.SaveChanges();
+
+            return true;
         }
 
         public void RemoveExpiredTokens<T>()
